The checkers prefab is playable by touch but gives the player nothing to look at. The board squares and the pieces have renderers with a colour but no picture. The move markers have no renderer at all, and the crown and selection objects on a piece are bare children, so promoting or selecting a piece changes nothing on screen. Please make the squares, pieces, markers, crown and selection visible and easy to tell apart, without adding any image assets. What the player sees of a piece or marker should match the area that responds to touch.

The builder sets up everything the game logic needs, but very little that can be seen. Each square gets a `SpriteRenderer` whose only configured property is its colour, gray or white by the parity of x + y. In Unity a sprite renderer with no sprite draws nothing, so that colour has no shape to tint. The piece has the same problem: `pezzo.sprite` points at a freshly added renderer with nothing assigned to it.

The other three objects are worse off. `Corona` and `Selettore` come from `Make.Child` and are only switched off, so when something later activates them there is no renderer configured here to show a difference. A king therefore looks like any other piece, and a selected piece looks like an unselected one. The "Circle" marker goes straight from `Tappable` into its pool with nothing added in between, so a legal destination can be touched but not seen.

The smallest remedy that fits is to generate the shapes in code. This builder already composes the whole prefab from code and refers to no image files in these places, and the request rules out new assets. The shapes are simple too: a filled square, a disc, a ring and a small crown. A texture of 64 by 64 pixels is enough for each, and one helper can fill it from a test that says whether a point is inside the shape.

I considered drawing the crown and the selection by changing the colour of the piece itself. That conflicts with `coloreRosso` and `coloreBlu`, which probably tint the piece's renderer to show its side, and it would leave the two child objects as useless as they are now. Giving each child its own renderer keeps the present structure: whatever activates `pezzo.corona` or `pezzo.selettore` also reveals the picture, and the game logic needs no new call.

Size needs care because the two templates work at very different scales. The piece is created with a touch radius of 1.5 and the marker with 140, so a single default sprite size would be wrong for at least one of them. The difference suggests that a piece is scaled up when it is placed on the board, which I infer and still have to check. I avoid depending on it by giving each picture the same radius that goes to `Tappable`, through a named constant used in both calls. Whatever scaling is applied then affects the picture and the touch circle together.

The conversion happens in the pixels-per-unit value given to `Sprite.Create`, which is the texture side divided by the wanted size. For the piece, 64 / 3 is about 21.3 pixels per unit, so the sprite is 3 units across, the diameter of a 1.5 circle. For the marker, 64 / 280 is about 0.229, and the sprite is 280 units across. For a square the size is `Passo`, 300, which equals the step between centres, so neighbouring squares meet edge to edge. The board's 0.4 scale then makes them 120 world units, as the comment on `Passo` already says.

Take square 0,0 as an example. Today it ends up with a gray renderer and a null sprite, so the top left corner of the board is empty. With the new lines it has the same gray colour and a solid white sprite 300 units wide, which appears as a gray tile. Square 1,0 gets the same sprite object in white. One sprite serves all 64 squares, because only the tint differs, and I create it before the loops for that reason.

Now a few pixels, since the shape tests run on coordinates from -1 to 1 taken at pixel centres. Pixel 0,0 maps to about -0.984 on both axes, at a distance of about 1.39, so it is transparent in a disc and in a ring. Pixel 32,32 maps to about 0.016 on both axes, which is inside the full disc but within the hollow of a ring that starts at 0.8. Pixel 60,32 has a distance of about 0.89, so it is opaque in both. In the crown, pixel 32,32 is filled because the middle point rises to about 0.58 there, while pixel 44,32 falls in a valley that reaches only about 0.014 and stays clear.

The crown must not hide the selection, because a king can be selected too. The ring covers the outer fifth of the piece's radius, from 1.2 to 1.5 units. The crown is drawn at half the piece's diameter, so its farthest corners are 0.75 units from the centre. Both can be active at once without touching each other. The crown is yellow and the selection ring is white, and both stand out against the red and the blue of the pieces.

Overlapping sprites at the same depth need an explicit stacking order, otherwise which one wins is not something I want to rely on. I put squares at 0, markers at 1, the piece at 2, the selection ring at 3 and the crown at 4. The markers are green rings rather than discs so that the square underneath stays recognisable. The piece renderer starts out white, which is also the neutral tint for anything that sets the side colour later.

Two texture details matter for clean edges. Transparent pixels are white with zero alpha rather than transparent black, because bilinear filtering would otherwise blend a dark fringe into the rim. The wrap mode is clamped so that the edge of a full square does not sample from the opposite side. Texture rows count from the bottom in Unity, so a larger row means a larger y and the crown's points face upwards.

Names and behaviour that other code may rely on stay as they are in these lines. The children are still called `Corona` and `Selettore` and still start inactive, the pools keep their names and sizes of 24 and 8, and the touch radii keep their values under new constant names. `pezzo.sprite` still refers to the renderer on the piece itself. The only new import is `System`, for the `Func` type that describes a shape.

A test should build the prefab and check that all 64 squares share a non-null sprite and keep their gray and white pattern, with 0,0 gray and 1,0 white. It should also check that the piece, crown, selection ring and marker templates each have a renderer with a sprite, that the sprite of the piece is 3 units wide and that of the marker 280, and that the stacking orders rise as described. Reading back a corner pixel and a centre pixel of the disc and the ring would pin the shape tests. How it all looks at the game's real scale still needs one look on a device.

@@ -4,7 +4,10 @@
  * pools and the two end-turn transitions. Tappable makes the piece and marker templates, and Pool
  * moves each under its pool and deactivates it, so the template itself stays hidden. Each
  * template's tap is bound to the controller's OnTap, which is how a touch reaches the game.
+ * There are no image files: Shape fills a small white texture for each picture (square, disc,
+ * ring, crown) and Draw puts it on an object with its tint and its place in the stack.
  */
+using System;
 using CalveNor.Shared.NPlayers;
 using CalveNor.TwoPlayers.Dama;
 using UnityEngine;
@@ -25,6 +28,21 @@
 		/// gives 120 world units.
 		/// </summary>
 		const float Passo = 300f;
+
+		/// <summary>
+		/// This is the radius of a piece, for its touch circle and its picture alike.
+		/// </summary>
+		const float RaggioPezzo = 1.5f;
+
+		/// <summary>
+		/// This is the radius of a marker, for its touch circle and its picture alike.
+		/// </summary>
+		const float RaggioCerchio = 140f;
+
+		/// <summary>
+		/// This is the side, in pixels, of the texture behind each drawn shape.
+		/// </summary>
+		const int Lato = 64;
 
 		static void Register()
 		{
@@ -48,6 +66,8 @@
 
 			GameObject board = Make.Child(root, "Board", new Vector3(540f, 960f));
 			board.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
+			// One sprite serves all the squares. It is a full step wide, so neighbours meet.
+			Sprite quadrato = Shape("Casella", Passo, (px, py) => true);
 			for (int x = 0; x < 8; x++)
 			{
 				for (int y = 0; y < 8; y++)
@@ -58,7 +78,7 @@
 					square.transform.localPosition = new Vector3((x - 3.5f) * Passo, (3.5f - y) * Passo);
 					// Squares where x + y is even are gray, so corner 0,0 is gray and 1,0 is
 					// white.
-					square.AddComponent<SpriteRenderer>().color = (x + y) % 2 == 0 ? Color.gray : Color.white;
+					Draw(square, quadrato, (x + y) % 2 == 0 ? Color.gray : Color.white, 0);
 					square.AddComponent<Casella>().coordinates = new Vector2Int(x, y);
 				}
 			}
@@ -69,23 +89,82 @@
 			controller.hierarchyManager.piecesTransform.localPosition = Vector3.zero;
 			controller.hierarchyManager.highlightersTransform.localPosition = Vector3.zero;
 
-			GameObject piece = Tappable(controller, "Piece", 1.5f);
+			GameObject piece = Tappable(controller, "Piece", RaggioPezzo);
 			PezzoDama pezzo = piece.AddComponent<PezzoDama>();
-			pezzo.sprite = piece.AddComponent<SpriteRenderer>();
+			pezzo.sprite = Draw(piece, Ring("Piece", RaggioPezzo, 0f), Color.white, 2);
 			pezzo.coloreRosso = Color.red;
 			pezzo.coloreBlu = Color.blue;
+			// The crown is half as wide as the piece, so it stays clear of the selection ring on
+			// the rim and a selected king shows both.
 			pezzo.corona = Make.Child(piece, "Corona", Vector3.zero);
+			Draw(pezzo.corona, Crown("Corona", RaggioPezzo), Color.yellow, 4);
 			pezzo.corona.SetActive(false);
 			pezzo.selettore = Make.Child(piece, "Selettore", Vector3.zero);
+			Draw(pezzo.selettore, Ring("Selettore", RaggioPezzo, 0.8f), Color.white, 3);
 			pezzo.selettore.SetActive(false);
 			// 24 covers the twelve pieces each side starts with in checkers. canExpand lets the
 			// pool grow past that size.
 			controller.poolPezzi = Pool(root, "PoolPezzi", piece, 24);
-			controller.poolEvidenziatori = Pool(root, "PoolEvidenziatori", Tappable(controller, "Circle", 140f), 8);
+			// A marker is a ring, so the square under it can still be seen.
+			GameObject circle = Tappable(controller, "Circle", RaggioCerchio);
+			Draw(circle, Ring("Circle", RaggioCerchio, 0.8f), Color.green, 1);
+			controller.poolEvidenziatori = Pool(root, "PoolEvidenziatori", circle, 8);
 
 			Make.Set(controller, "endTurnRed", EndTurn(root, "EndTurnRed"));
 			Make.Set(controller, "endTurnBlue", EndTurn(root, "EndTurnBlue"));
 			return root;
+		}
+
+		// Gives the object a renderer for the shape. A higher order is drawn on top.
+		static SpriteRenderer Draw(GameObject go, Sprite shape, Color color, int order)
+		{
+			SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+			renderer.sprite = shape;
+			renderer.color = color;
+			renderer.sortingOrder = order;
+			return renderer;
+		}
+
+		// A ring whose hole takes the given share of the radius. A share of 0 gives a full disc.
+		static Sprite Ring(string name, float radius, float hole)
+		{
+			return Shape(name, radius * 2f, (x, y) =>
+			{
+				float distance = Mathf.Sqrt(x * x + y * y);
+				return distance >= hole && distance <= 1f;
+			});
+		}
+
+		// A flat base with three points, at x -0.8, 0 and 0.8, and a valley on either side of the
+		// middle one.
+		static Sprite Crown(string name, float size)
+		{
+			return Shape(name, size, (x, y) =>
+				Mathf.Abs(x) <= 0.8f && y >= -0.6f && y <= 1.5f * Mathf.Abs(Mathf.Abs(x) - 0.4f));
+		}
+
+		// A white sprite, size units wide, filled where inside holds. The test gets each pixel's
+		// centre with x and y running from -1 to 1, y upwards.
+		static Sprite Shape(string name, float size, Func<float, float, bool> inside)
+		{
+			// The empty pixels are white too, so filtering leaves no dark fringe on the edges.
+			Color empty = new Color(1f, 1f, 1f, 0f);
+			Texture2D texture = new Texture2D(Lato, Lato);
+			texture.name = name;
+			texture.wrapMode = TextureWrapMode.Clamp;
+			for (int px = 0; px < Lato; px++)
+			{
+				for (int py = 0; py < Lato; py++)
+				{
+					float x = (px + 0.5f) * 2f / Lato - 1f;
+					float y = (py + 0.5f) * 2f / Lato - 1f;
+					texture.SetPixel(px, py, inside(x, y) ? Color.white : empty);
+				}
+			}
+			texture.Apply();
+			Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, Lato, Lato), new Vector2(0.5f, 0.5f), Lato / size);
+			sprite.name = name;
+			return sprite;
 		}
 
 		// A touch on its circle calls ControllerDama.OnTap.
